The wall check and the whole shot sequence in CharacterGunDisabled are each written out twice, once for the first shot and once for automatic fire. Anyone adjusting the muzzle offset, the ray height or the bullet rotation has to find and change both copies, and missing one makes the first bullet behave differently from those that follow. Each rule should be stated once in this class. Nothing should change in play: same sound, effect, bullet placement, firing rhythm and kicks, including the last bullet that automatic fire releases before kicking. The public methods stay as they are.

This gun has two ways of producing a bullet. Fire looks for a wall and, when there is none, calls ApplyFire, which shoots once and starts the AutoFire coroutine. AutoFire then runs a loop that looks for a wall and shoots on each pass. The two decisions involved, whether something is directly ahead and what a shot consists of, are therefore each needed in two places, and the present code answers both by repeating the statements in full.

The wall check is the smaller copy. Both versions build a direction from the horizontal scale, raise the origin one unit above the character's position, cast a ray of length 1 against the same mask and ask whether a collider came back. The only difference is in how the answer is stored: the loop assigns the comparison straight to its flag, while Fire starts a flag at false, sets it to true inside an if, and then tests the negation. That detour in Fire adds nothing to the result.

The shot is the larger copy. It plays the shoot sound, adds the appear effect and positions it, then adds the bullet, positions it, rotates it and calls Init. The statements in ApplyFire match those in the loop apart from indentation. The risk is drift: if someone moves the muzzle from 0.3 to 0.4 above the position in ApplyFire only, the opening bullet leaves at one height and every automatic bullet at another, and nothing in the compiler would complain.

I want one private method that answers the wall question and one that performs a shot. HasObstacleAhead returns the comparison directly, so the loop can assign it to its flag and Fire can negate it in its condition. ShootBullet contains the sound, the effect and the bullet in their present order. Within a shot the position expression also appears twice, differing only in the factor 0.8 or 1 applied to the scale, so a small PlaceAhead takes the object and that distance and keeps the 0.3 height in a single line.

One alternative is to have AutoFire call ApplyFire for each bullet. That is wrong here, because ApplyFire also creates and starts a new AutoFire coroutine, so each automatic shot would launch another loop and overwrite the handle that StopFire relies on. The other is to let the coroutine fire the opening bullet too, but then the loop would need a special case for the first shot ahead of its delay. Keeping ApplyFire as shoot once, then start the coroutine, leaves that structure readable.

I also considered moving the helpers up into BaseCharacterGun. Other guns may well have similar shots, but that would have to be checked against each of them, and it would widen a local cleanup into a change of the shared class. Private methods here settle the duplication that is evident in this class and leave nothing new for outside code to depend on. The component is attached with AddComponent on the character's game object, which needs nothing beyond the type itself, so that keeps working.

The order inside the loop deserves care. The flag is set before the shot, and the loop condition is only tested on the next pass, so the pass that finds a wall still releases a bullet and waits out the interval before the loop ends. It would be tempting to fold the check into the loop condition now that it is a single call, but that would drop this final bullet. I keep the assignment followed by the shot, and the existing comment about it remains accurate.

Take a character at position (5, 2, 0) with a horizontal scale of -1. Under the present lines the ray starts at (5, 3) and points along (-1, 0) for one unit; with nothing hit, the effect lands at (4.2, 2.3, 0) and the bullet at (4, 2.3, 0), rotated 180 degrees. Under the new lines the origin and direction are computed by the same expressions, PlaceAhead receives 0.8 and then 1 and yields the same two points, and the rotation test on the scale is untouched, so it is 180 again.

Now put a wall half a unit to the left of that same character, on a layer in the mask. Today Fire sets its flag to true and kicks without shooting; afterwards HasObstacleAhead returns true, the negated condition fails and the same kick runs. If the wall comes into range during automatic fire instead, the loop records true, shoots once more and leaves after the wait, both before and after.

Two smaller details carry over. A scale of exactly zero still gives 180 degrees, since the comparison stays strictly greater than zero. The effect is still added and positioned before the bullet is added, and Init still comes last, after position and rotation, which matters if Init reads the transform, as it probably does.

The opening comment of the class gets a short addition saying which methods share the check and the shot. A play mode test would be the right guard: for scales of 1 and -1 it should pin the positions of the effect and the bullet on both the first and an automatic shot, confirm that a wall within one unit makes Fire kick with no bullet, and confirm that a wall appearing mid-fire yields exactly one further bullet before the kick.

@@ -2,7 +2,8 @@
  * Gives a character the gun type disabled. Clone is empty, but firing works as follows: Fire casts
  * a one-unit ray ahead at head height and kicks if it hits something. Otherwise ApplyFire fires
  * one bullet and starts an AutoFire coroutine, which shoots every 0.15 s after a 0.25 s delay
- * until a wall appears and then kicks. StopFire cancels the coroutine through _autoFire.
+ * until a wall appears and then kicks. Fire and AutoFire share one obstacle check, ApplyFire and
+ * AutoFire share one shot. StopFire cancels the coroutine through _autoFire.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
   /// </summary>
   public override void Clone() {}
   
+  /// <summary>
+  /// Casts a one-unit ray at head height in the direction the character faces.
+  /// </summary>
+  private bool HasObstacleAhead() {
+    Vector2 direction = new Vector2(_character.scale.x, 0);
+    Vector2 origin = new Vector2(_character.position.x, _character.position.y + 1);
+    return Physics2D.Raycast(origin, direction, 1, Main.instance.characterRycastMask).collider != null;
+  }
+  
   private IEnumerator AutoFire() {
     float t = 0;
     float delay = 0.25f;
@@ -37,19 +47,8 @@
     // The obstacle flag is set before the shot, so the pass that detects a wall still fires a
     // bullet before the loop ends in a kick.
     while (!obstacle) {
-      Vector2 direction = new Vector2(_character.scale.x, 0);
-      Vector2 origin = new Vector2(_character.position.x, _character.position.y + 1);
-      obstacle = Physics2D.Raycast(origin, direction, 1, Main.instance.characterRycastMask).collider != null;
-      
-      SoundManager.instance.Play(SoundManager.instance.shootSound);
-      
-      GameObject vfx = Gameplay.instance.AddGameobject(CGameObject.BULLET_APPEAR_VFX);
-      vfx.transform.localPosition = new Vector3(_character.position.x + 0.8f * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
-      
-      GameObject bullet = Gameplay.instance.AddGameobject(CGameObject.BULLET);
-      bullet.transform.localPosition = new Vector3(_character.position.x + 1 * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
-      bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
-      bullet.GetComponent<Bullet>().Init();
+      obstacle = HasObstacleAhead();
+      ShootBullet();
       
       yield return new WaitForSeconds(bulletInterval);
     }
@@ -61,14 +60,7 @@
   /// A hit within one unit ahead means a kick and no shot.
   /// </summary>
   public override void Fire() {    
-    Vector2 direction = new Vector2(_character.scale.x, 0);
-    Vector2 origin = new Vector2(_character.position.x, _character.position.y + 1);
-    bool obstacle = false;
-    if (Physics2D.Raycast(origin, direction, 1, Main.instance.characterRycastMask).collider != null) {
-      obstacle = true;
-    }
-    
-    if (!obstacle) {
+    if (!HasObstacleAhead()) {
       ApplyFire();
     } else {
       _character.behavior.state.Kick();
@@ -76,15 +68,7 @@
   }
   
   private void ApplyFire() {
-    SoundManager.instance.Play(SoundManager.instance.shootSound);
-      
-    GameObject vfx = Gameplay.instance.AddGameobject(CGameObject.BULLET_APPEAR_VFX);
-    vfx.transform.localPosition = new Vector3(_character.position.x + 0.8f * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
-    
-    GameObject bullet = Gameplay.instance.AddGameobject(CGameObject.BULLET);
-    bullet.transform.localPosition = new Vector3(_character.position.x + 1 * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
-    bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
-    bullet.GetComponent<Bullet>().Init();
+    ShootBullet();
     
     // The handle is stored so StopFire can stop this coroutine later.
     _autoFire = AutoFire();
@@ -100,4 +84,26 @@
       _autoFire = null;
     }
   }
+  
+  /// <summary>
+  /// One complete shot: sound, appear effect and a bullet flying the way the character faces.
+  /// </summary>
+  private void ShootBullet() {
+    SoundManager.instance.Play(SoundManager.instance.shootSound);
+    
+    GameObject vfx = Gameplay.instance.AddGameobject(CGameObject.BULLET_APPEAR_VFX);
+    PlaceAhead(vfx, 0.8f);
+    
+    GameObject bullet = Gameplay.instance.AddGameobject(CGameObject.BULLET);
+    PlaceAhead(bullet, 1);
+    bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
+    bullet.GetComponent<Bullet>().Init();
+  }
+  
+  /// <summary>
+  /// Puts an object at muzzle height, the given distance in front of the character.
+  /// </summary>
+  private void PlaceAhead(GameObject target, float distance) {
+    target.transform.localPosition = new Vector3(_character.position.x + distance * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
+  }
 }
